A card misreports its own state when the game's requests overlap. If the owner asks a card to turn back and then to turn up again before the first animation has finished, both storyboards end up running against the card. The overtaken one still reports completion afterwards, so the game can hear "face down" about a card that ends face up. Repeating a request while its animation is running restarts it, and a card that has started fading can still be flipped and still raise face events. The card should report only the side it really ends on, and a fading card should stay as it is.

Today the card is a thin wrapper around three storyboards. FaceUpCard, FaceDownCard and ExcludeCard each call Begin on FlipAnimation, ReturnAnimation or InvisibleAnimation. The constructor subscribes one Completed handler per storyboard, and each handler raises its event unconditionally: OnCardFaceUp, OnCardFaceDown or OnCardDestroyed. The card keeps no record of which request is current. Nothing stops two of these storyboards from being begun one after the other while the first is still running.

That becomes a real problem because the owner drives the card entirely through these events. It hooks OnCardFaceUp and OnCardDestroyed and calls FaceUpCard, FaceDownCard and ExcludeCard on firstCard and secondCard as the game moves on. Suppose FaceDownCard starts the return and FaceUpCard starts the flip before the return has finished. Both storyboards target the same projection, and the later one takes the property over. The earlier clock still runs to its end, though, and its Completed still fires. With the present handlers the card raises OnCardFaceDown at the moment the return's clock ends, even though the card is rotating towards face up. OnCardFaceUp follows later. Any bookkeeping that counts turned cards can be thrown off by that stray event. The reverse order gives a stray OnCardFaceUp in the same way.

There are two smaller cases of the same kind. Calling FaceUpCard twice while the flip runs calls Begin again on an active storyboard. That most likely restarts it from its starting values, so the card visibly jumps back and the single OnCardFaceUp the owner is waiting for comes later. ExcludeCard only checks that FrontSide and BackSide are both at opacity 1. After the fade starts, nothing stops a flip or return from being begun on the card as it disappears, and those storyboards then raise face events for a card that is being destroyed.

My fix is to make the card remember which storyboard was started last. I add a private _activeAnimation field of type Storyboard and a private _isExcluded flag. A StartAnimation helper sets _activeAnimation and calls Begin. An EndAnimation helper is called from each Completed handler. It compares the finished storyboard with _activeAnimation, clears the field and returns true only when they match. Otherwise it returns false and the handler returns without raising anything. So a storyboard that another request has overtaken finishes without raising its event, and exactly one event arrives, for the request that actually decides where the card ends.

One alternative would be to call Stop on the other storyboards before beginning a new one. I prefer not to. Stopping a storyboard probably resets the animated property to its base value, so a half-done flip would snap back before the return starts. Whether that looks right depends on the From values in the markup, which I would rather not rely on. Letting the newer storyboard take the projection over, as happens today, keeps the visuals exactly as they are. I only stop listening to the old one. The handlers still exist and stay subscribed in the constructor, so the comment there needs to say that a superseded Begin no longer ends in its event.

FaceUpCard and FaceDownCard each get the same guard. They return early when the card is excluded or when their own storyboard is already the active one. The second condition removes the restart-and-jump case. A repeated FaceUpCard during a flip is simply absorbed, and the owner still gets one OnCardFaceUp when the flip completes. A FaceUpCard during a running return is not blocked, because the return is the active storyboard and not the flip. In that case the flip takes over and the return's completion is dropped.

ExcludeCard keeps its opacity condition exactly as it is. It now also returns when _isExcluded is already set, and it sets the flag and starts the fade through StartAnimation. The flag covers a second call in the same tick, before the fade has moved opacity below 1, which would otherwise restart the fade. Because the fade becomes the active storyboard, a flip or return still running when the card is excluded no longer raises a face event afterwards. The owner most likely excludes cards only after both flips have completed, so nothing it waits for is lost. InvisibleAnimation_Completed goes through EndAnimation too. The fade cannot be overtaken once _isExcluded blocks later requests, so OnCardDestroyed still fires once, with the same null arguments as now.

Two worked examples show the difference. First, a card receives FaceDownCard and then FaceUpCard shortly afterwards. Under the present lines, the return's completion raises OnCardFaceDown and the flip's completion raises OnCardFaceUp: two events, the first one false. Under the new lines, _activeAnimation is FlipAnimation when the return's Completed runs, so EndAnimation returns false and nothing is raised. When the flip completes, EndAnimation returns true, _activeAnimation becomes null and OnCardFaceUp is raised once. Second, a card receives ExcludeCard and then FaceDownCard. Today the return starts on the fading card and later raises OnCardFaceDown alongside OnCardDestroyed. With the change, FaceDownCard returns at once because _isExcluded is true, and only OnCardDestroyed is raised.

Some behaviour stays as it is on purpose. When a card is at rest after a completed flip, _activeAnimation is null. Another FaceUpCard therefore begins the flip again and raises OnCardFaceUp again, just as today. The card does not store which side it rests on, and IsFaceDown deliberately reads the projection rather than a flag. Guessing the resting side would be a different change. IsFaceDown itself is untouched and still gives false mid-animation. The public members, event names and the null-args OnCardDestroyed are unchanged, so every existing call in the owner compiles and behaves the same whenever its requests do not overlap.

The file's header comment currently says each storyboard's Completed handler raises its event. After this change that is no longer true, so it has to say that only the storyboard started last reports, and that a fading card ignores flips. The constructor comment makes the same unconditional promise, and I reword it along the same lines. Storyboard comes from System.Windows.Media.Animation, which is already imported, so no new using is needed.

A test should pin down the event counts. It should call FaceDownCard and then FaceUpCard right away and expect exactly one OnCardFaceUp and no OnCardFaceDown. It should call FaceUpCard twice in a row and expect a single OnCardFaceUp. It should call ExcludeCard followed by FaceUpCard and FaceDownCard and expect exactly one OnCardDestroyed and no face events. Finally, a plain FaceUpCard, waited out, followed by FaceDownCard, should still raise one event each, to confirm that ordinary use is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Displays one memory card. FaceUpCard, FaceDownCard and ExcludeCard start the flip, return and
- * fade storyboards. Each storyboard's Completed handler raises OnCardFaceUp, OnCardFaceDown or
- * OnCardDestroyed. The owner sets the picture and Valor and reacts to those events, so the card
- * never decides anything about matching. IsFaceDown reads the back side's current projection
- * rather than a stored flag.
+ * fade storyboards. The Completed handler of the storyboard started last raises OnCardFaceUp,
+ * OnCardFaceDown or OnCardDestroyed; a storyboard overtaken by a later request finishes silently,
+ * so the owner only hears about the side the card really ends on. Once the fade has started the
+ * card ignores further flip and return requests. The owner sets the picture and Valor and reacts
+ * to those events, so the card never decides anything about matching. IsFaceDown reads the back
+ * side's current projection rather than a stored flag.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,13 @@
     public partial class Card : UserControl
     {
         private eCardType _cardType;
+
+        // The storyboard started by the latest request, or null while the card is at rest. Only
+        // this storyboard may raise its event when it completes.
+        private Storyboard _activeAnimation;
+
+        // Set once the fade has started; a card on its way out accepts no further flips.
+        private bool _isExcluded;
 
         public event EventHandler OnCardDestroyed;
         public event EventHandler OnCardFaceUp;
@@ -64,8 +73,9 @@
                     break;
             }
 
-            // These subscriptions are made once here, so every later Begin of a storyboard ends in
-            // its matching event.
+            // These subscriptions are made once here. Every later Begin of a storyboard ends in its
+            // matching event unless another request has taken over the card in the meantime; the
+            // handlers check that through EndAnimation.
             this.InvisibleAnimation.Completed += new EventHandler(InvisibleAnimation_Completed);
             this.FlipAnimation.Completed += new EventHandler(FlipAnimation_Completed);
             this.ReturnAnimation.Completed += new EventHandler(ReturnAnimation_Completed);
@@ -73,35 +83,49 @@
 
         private void FlipAnimation_Completed(object sender, EventArgs e)
         {
+            if (!EndAnimation(this.FlipAnimation)) return;
             if (OnCardFaceUp != null) OnCardFaceUp(this, EventArgs.Empty);
         }
 
         private void ReturnAnimation_Completed(object sender, EventArgs e)
         {
+            if (!EndAnimation(this.ReturnAnimation)) return;
             if (OnCardFaceDown != null) OnCardFaceDown(this, EventArgs.Empty);
         }
 
         private void InvisibleAnimation_Completed(object sender, EventArgs e)
         {
+            if (!EndAnimation(this.InvisibleAnimation)) return;
             if (OnCardDestroyed != null) OnCardDestroyed(this, null);
         }
 
         public void FaceUpCard()
         {
-            this.FlipAnimation.Begin();
+            // A flip already under way is left to finish; restarting it would make the card jump
+            // back and delay the single OnCardFaceUp the owner is waiting for.
+            if (_isExcluded || _activeAnimation == this.FlipAnimation) return;
+            StartAnimation(this.FlipAnimation);
         }
 
         public void FaceDownCard()
         {
-            this.ReturnAnimation.Begin();
+            // Same rule as FaceUpCard: a running return is not restarted, and an excluded card
+            // stays as it is.
+            if (_isExcluded || _activeAnimation == this.ReturnAnimation) return;
+            StartAnimation(this.ReturnAnimation);
         }
 
         public void ExcludeCard()
         {
-            // The fade starts only while both sides are fully opaque. Otherwise the call does
-            // nothing and raises no OnCardDestroyed.
+            // The fade starts only while both sides are fully opaque and no earlier call has
+            // started it. Otherwise the call does nothing and raises no OnCardDestroyed. A flip or
+            // return still running is superseded by the fade and raises no face event afterwards.
+            if (_isExcluded) return;
             if (this.FrontSide.Opacity == 1f && this.BackSide.Opacity == 1f)
-                this.InvisibleAnimation.Begin();
+            {
+                _isExcluded = true;
+                StartAnimation(this.InvisibleAnimation);
+            }
         }
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
@@ -113,5 +137,22 @@
         {
             this.overBorder.BorderThickness = new Thickness(0);
         }
+
+        private void StartAnimation(Storyboard animation)
+        {
+            // The newest request owns the card; any storyboard still running keeps animating
+            // until the new one takes over, but its completion is no longer reported.
+            _activeAnimation = animation;
+            animation.Begin();
+        }
+
+        // Returns true when the finished storyboard is the one started by the latest request and
+        // marks the card as at rest. A storyboard overtaken by a later request returns false.
+        private bool EndAnimation(Storyboard animation)
+        {
+            if (_activeAnimation != animation) return false;
+            _activeAnimation = null;
+            return true;
+        }
     }
 }
